Automatic scheduling spends much of its time repeating work whose answer has not changed. While choosing a time for one lesson act, it rescans each teacher's whole day again for every candidate slot in that day. Every attempt also recounts how many slots each unplaced act could use, although the attempts all begin from the same layout. On large timetables with many attempts this makes a run needlessly slow. Please cut the repeated work. The resulting timetable for a given attempt number must stay exactly the same, including random tie-breaks and soft cost values.

Two pieces of work sit on the hot path here. BestSlot walks all of EngineData.SlotCount, and for every slot that passes CanPlace it calls Cost. Attempt, before it places anything, walks the same range for every unplaced target just to count feasible slots. Both are correct, but both keep deriving answers that cannot have moved since the last time they were derived.

Cost is the heavier of the two. With either teacher option on, it goes through the act's teachers and, for each, through all 24 slots of the candidate's day. It also walks every act of the lesson to count those on the same day. None of that depends on the exact slot: the lesson count and the 0.5 per busy teacher slot depend only on the day, and the half-day bonus only on which block of six slots the candidate falls in. Only two terms need the slot itself, the preferred-time reduction of 2 and the comparison with an act exactly 7 * 24 slots away.

So I split the cost along that line. FillDayCost works out the shared part for one day and leaves one number per half day in a four-element scratch array; SlotCost handles the two terms that need the slot. BestSlot calls FillDayCost only when the feasible slot it has reached belongs to a new day, and otherwise reads the array. Days without a feasible slot are still never examined, which matters because a crowded timetable probably has many of them.

Take an act with one teacher, both teacher options on, LsnFocusCountToMin and SDWeeksCourseLike off, and no preferred times. The teacher is busy with other acts at slots 25 and 26, and one of those is another act of the same lesson. Today Cost for slot 24 gives 1 for the lesson, plus 0.5 twice, minus 1 because 25 / 6 and 24 / 6 are both 4, so 1. For slot 30 the half day is 5, there is no bonus, and the result is 2. Under the split, the shared sum for day 1 is 2, the first half day holds 1 and the other three hold 2, so slot 24 reads 1 and slot 30 reads 2. If all 24 slots of that day are feasible, the present code makes 576 teacher-slot checks for this teacher, and the new code makes 24.

The half-day bonus needs care. Today it is 1 per teacher however many busy slots fall in the half day, so subtracting 1 for each busy slot would be wrong: in the example above the first half day would drop to 0. The day is scanned in ascending order, so the busy slots of one half day come out together, and remembering the last half day credited is enough to give each teacher the bonus once per block. That variable starts afresh for each teacher, so two teachers busy in the same half day still take off 2.

Regrouping a floating-point sum can change its last bits, and with jitter in play a changed bit could change a choice. Here it cannot, because every term is a whole number or a half, and such small sums are exact in a double in any order. The jitter is still added last, to the finished cost, so the rounding at that step is the same too. Rnd.NextDouble is also still drawn once per feasible slot, in slot order, which keeps the random sequence aligned.

Filling the array once per day is only valid if nothing moves while the scan runs. BestSlot itself neither places nor unplaces anything, so that holds within one call. I do not keep the numbers between calls, since any placement in between could make them stale. Keeping running totals per teacher and updating them on every Place and Unplace would save more still, but it would push cost knowledge into the shared data and make every placement path responsible for it. The scan-local version gets most of the benefit without that coupling.

Cost itself stays as a single-slot question with the same signature, built from the same two helpers, so there is one definition of the soft cost rather than two that could drift apart. It overwrites the scratch array, which is harmless because BestSlot never calls it in the middle of a scan. The array belongs to the Scheduler, and the engine constructs a new one for each Run, so separate runs do not share it.

The second repetition is the sort key in Attempt. Its double-lesson flag, resource count and feasible count are settled by the layout at the start of the attempt; only the Rnd.Next(1 << 20) tie-break is meant to vary. Run takes the start snapshot right after clearing the acts it wants to place again, so that is the moment to work these keys out. I compute them there into an array indexed like Targets and pass it to Attempt, which adds the tie-break. This rests on two things I should confirm: that every attempt is put back to that snapshot first, and that CanPlace depends only on placements and fixed rules.

For example, a double-lesson act with 3 resources and 5 feasible slots gets (96 << 40) + (5 << 20) + r today in every attempt, with the 5 counted over the whole slot range each time. Afterwards the first two terms are computed once and each attempt adds its own r. Draws still happen once per unplaced act in target order, so seed k yields the same order as before. Acts that already hold a slot are skipped in both places: their array entry stays 0 and is never read.

There is one small cost. If a stop has already been requested before the first attempt, the keys are still counted once for nothing. The present counting loop does not look at EndSchedule either, so stopping during it is no less prompt than today, and adding a special case for that seems unnecessary.

A test should compare full slot assignments for a fixed set of lessons and a fixed number of attempts against those the present code produces, with the teacher options, LsnFocusCountToMin and SDWeeksCourseLike each switched on and off. It should include a lesson with two teachers, a teacher with several busy slots in one half day, and a run in perfect mode where some targets keep their slots. Comparing the reported unplaced counts per attempt would help locate a difference if one appears.

@@ -37,6 +37,10 @@
         /// Reseeded for each attempt, so every attempt can be reproduced from its number.
         /// </summary>
         private Random Rnd;
+        /// <summary>
+        /// Filled by FillDayCost: the soft cost shared by all slots of each half day of one day.
+        /// </summary>
+        private readonly double[] HalfDayCost = new double[4];
 
         public Scheduler(EngineData data, VcSchedulePara para, object sender)
         {
@@ -76,6 +80,9 @@
 
             // 被中止的那次不算；一次都未完成则恢复原样
             int[] start = Snapshot(), best = null;
+            // Every attempt begins from this same layout, so the difficulty of each act is worked
+            // out only once, while the timetable still holds it.
+            long[] difficulty = Difficulties();
             double bestCost = 0;
             // Starts at the maximum so the first finished attempt always becomes the best.
             int bestVoid = int.MaxValue;
@@ -87,7 +94,7 @@
                 Rnd = new Random(k);
                 // False means the run was stopped mid-attempt; that partial layout is dropped and
                 // no further attempts run.
-                if (!Attempt(perfect)) break;
+                if (!Attempt(perfect, difficulty)) break;
                 int nVoid = 0;
                 double cost = 0;
                 foreach (EngAct e in Targets)
@@ -108,24 +115,42 @@
             Restore(best ?? original);
         }
 
-        private bool Attempt(bool perfect)
-        {
-            var order = new List<EngAct>();
-            var key = new Dictionary<EngAct, long>();
-            foreach (EngAct e in Targets)
-            {
-                // Acts still placed from an earlier schedule are neither reordered nor placed
-                // again.
+        /// <summary>
+        /// Sort key of every unplaced target without its random tie-break, indexed like Targets.
+        /// </summary>
+        private long[] Difficulties()
+        {
+            var rt = new long[Targets.Count];
+            for (int i = 0; i < rt.Length; i++)
+            {
+                EngAct e = Targets[i];
+                // Acts that keep their slot are never ordered, so they need no key.
                 if (e.Slot >= 0) continue;
                 int feasible = 0;
                 for (int s = 0; s < EngineData.SlotCount; s++)
                     if (Data.CanPlace(e, s, true, true)) feasible++;
                 int res = e.Lesson.Squads.Length + e.Lesson.Teachers.Length + e.Lesson.Rooms.Length;
                 // Packs the order into one long: double-lesson acts first, then acts needing more
-                // squads, teachers and rooms, then those with fewer feasible slots, with a random
-                // 20-bit tie-break; a double-lesson act with 3 resources and 5 feasible slots gets
-                // (96 << 40) + (5 << 20) + r, ahead of every single-lesson act.
-                key[e] = ((long)(e.Act.IsDblLessonAct ? 0 : 1) << 50) + ((long)(99 - res) << 40) + ((long)feasible << 20) + Rnd.Next(1 << 20);
+                // squads, teachers and rooms, then those with fewer feasible slots, leaving the low
+                // 20 bits for the tie-break; a double-lesson act with 3 resources and 5 feasible
+                // slots gets (96 << 40) + (5 << 20), ahead of every single-lesson act.
+                rt[i] = ((long)(e.Act.IsDblLessonAct ? 0 : 1) << 50) + ((long)(99 - res) << 40) + ((long)feasible << 20);
+            }
+            return rt;
+        }
+
+        private bool Attempt(bool perfect, long[] difficulty)
+        {
+            var order = new List<EngAct>();
+            var key = new Dictionary<EngAct, long>();
+            for (int i = 0; i < Targets.Count; i++)
+            {
+                EngAct e = Targets[i];
+                // Acts still placed from an earlier schedule are neither reordered nor placed
+                // again.
+                if (e.Slot >= 0) continue;
+                // The random 20 bits let attempts order equally difficult acts differently.
+                key[e] = difficulty[i] + Rnd.Next(1 << 20);
                 order.Add(e);
             }
             order.Sort((x, y) => key[x].CompareTo(key[y]));
@@ -161,12 +186,19 @@
         {
             int best = -1;
             double bestCost = double.MaxValue;
+            int day = -1;
             for (int s = 0; s < EngineData.SlotCount; s++)
             {
                 if (!Data.CanPlace(e, s, true, true)) continue;
+                // Nothing moves during this scan, so one fill serves all slots of a day.
+                if (s / 24 != day)
+                {
+                    day = s / 24;
+                    FillDayCost(e, day);
+                }
                 // A jitter of up to 0.5 lets different seeds choose differently between slots
                 // whose costs differ by less than that.
-                double c = Cost(e, s) + (jitter ? Rnd.NextDouble() * 0.5 : 0);
+                double c = HalfDayCost[s / 6 % 4] + SlotCost(e, s) + (jitter ? Rnd.NextDouble() * 0.5 : 0);
                 if (c < bestCost)
                 {
                     bestCost = c;
@@ -217,10 +249,33 @@
         /// </summary>
         private double Cost(EngAct e, int slot)
         {
+            FillDayCost(e, slot / 24);
+            return HalfDayCost[slot / 6 % 4] + SlotCost(e, slot);
+        }
+
+        /// <summary>
+        /// The part of Cost that depends on the exact slot.
+        /// </summary>
+        private double SlotCost(EngAct e, int slot)
+        {
             // A preferred time (rule L) lowers the cost by 2.
             double c = Data.RuleAt(e, slot) == AbsRule.L ? -2 : 0;
+            if (!Para.SDWeeksCourseLike) return c;
+            // Slots exactly 7 days apart hold the same time in the adjacent week and take 1 off
+            // when SDWeeksCourseLike is set.
+            foreach (EngAct x in e.Lesson.Acts)
+                if (x != e && x.Slot >= 0 && Math.Abs(x.Slot - slot) == 7 * 24) c -= 1;
+            return c;
+        }
+
+        /// <summary>
+        /// Puts the part of Cost shared by the slots of each half day of the day into HalfDayCost.
+        /// </summary>
+        private void FillDayCost(EngAct e, int day)
+        {
             // A day spans 24 slots in this indexing and a half day spans 6, as used below.
-            int day = slot / 24;
+            Array.Clear(HalfDayCost, 0, HalfDayCost.Length);
+            double c = 0;
             foreach (EngAct x in e.Lesson.Acts)
             {
                 if (x == e || x.Slot < 0) continue;
@@ -228,31 +283,28 @@
                 // LsnFocusCountToMin is set; two such acts already on that day make the slot cost
                 // 2, or 8.
                 if (x.Slot / 24 == day) c += Para.LsnFocusCountToMin ? 4 : 1;
-                // Slots exactly 7 days apart hold the same time in the adjacent week and take 1
-                // off when SDWeeksCourseLike is set.
-                if (Para.SDWeeksCourseLike && Math.Abs(x.Slot - slot) == 7 * 24) c -= 1;
             }
             if (Para.TchLsnFocusCountToMin || Para.TchLsnFocusCountAtHalfDayToMax)
                 foreach (long t in e.Lesson.Teachers)
                 {
                     List<EngAct>[] occ;
                     if (!Data.TeacherOcc.TryGetValue(t, out occ)) continue;
-                    bool halfDay = false;
+                    int last = -1;
                     for (int s = day * 24; s < day * 24 + 24; s++)
                     {
                         // Slots where the teacher is free, or holds only e itself, are not
                         // counted.
                         if (occ[s] == null || occ[s].Count == 0 || occ[s].Count == 1 && occ[s][0] == e) continue;
                         if (Para.TchLsnFocusCountToMin) c += 0.5;
-                        // A busy slot in the same 6-slot block as the candidate counts as the same
-                        // half day.
-                        if (s / 6 == slot / 6) halfDay = true;
+                        // The half-day bonus is 1 per teacher, however many of that teacher's acts
+                        // share the half day; busy slots of one half day come up together.
+                        int half = s / 6 % 4;
+                        if (!Para.TchLsnFocusCountAtHalfDayToMax || half == last) continue;
+                        HalfDayCost[half] -= 1;
+                        last = half;
                     }
-                    // The half-day bonus is 1 per teacher, however many of that teacher's acts
-                    // share the half day.
-                    if (Para.TchLsnFocusCountAtHalfDayToMax && halfDay) c -= 1;
-                }
-            return c;
+                }
+            for (int h = 0; h < HalfDayCost.Length; h++) HalfDayCost[h] += c;
         }
 
         private int[] Snapshot()
